When AcknowledgeAll is called with executeInBgThread set to true, it returns at once, and the caller has no way to learn from this category when the command finishes or whether it fails. A program that acknowledges faults and then moves on has to guess. Callers should be able to wait for their outstanding background acknowledges with a time limit, check without blocking, and read the failure afterwards. Clearing asynchronous work must not leave anyone waiting for a command that never runs, so it also resets this tracking. Foreground calls, the command text and exceptions already thrown stay as they are.

AcknowledgeAll has two paths. With executeInBgThread false, it calls ExecuteInternal on the caller's own thread, so returning means the call is over and an exception arrives where the caller can catch it. With true, it wraps the same call in a ThreadStart and gives it to ExecuteAsynch. The method returns void in both cases, so the second path tells the caller nothing about what happens next.

The cause is in the lambda. It calls ExecuteInternal and does nothing else: it leaves no trace when it ends and keeps no exception. The comment beside it already says that exceptions arise inside the delegate rather than in the method. What ExecuteAsynch does with such an exception I still have to check, but whatever it does, this object holds nothing that a caller could read.

This matters for this command in particular, because acknowledging is normally a step before something else. A caller that picks the background path to stay responsive probably wants to enable or move axes next, and needs to know that the acknowledge is through. Today the choice is between blocking in the foreground and sleeping for a guessed time.

I want two things on the category: a wait with a timeout, WaitForAcknowledgeAll, and a readable failure, AcknowledgeAllError. A wait of 0 doubles as the non-blocking check, so a separate pending property would only repeat it. Changing AcknowledgeAll to return a handle is the obvious alternative, but it alters a public signature that compiled callers may bind to, and it makes each caller carry an extra object. Keeping the state on the category leaves the existing call exactly as it is.

For the bookkeeping I first think of a counter, raised before the hand-off and lowered at the end. It breaks in two cases. If ExecuteAsynch ever ran the delegate directly and let its exception through, both the delegate and the hand-off would lower the counter for one request. And after a clear, a late delegate would lower a counter that now belongs to newer requests. A list of request objects solves both: ending a request means removing its own entry, and if the entry is already gone, nothing happens.

The entry has to go into the list before ExecuteAsynch is called. If it went in afterwards, a fast delegate could finish first, find nothing to remove, and leave behind an entry that nobody ever takes out. Since it goes in first, a hand-off that throws must take it out again, so that path records the exception, removes the entry and rethrows. The caller still receives the same exception from AcknowledgeAll.

The delegate now goes through RunAcknowledge, which makes the same ExecuteInternal call with the same TaskNumber and text. On an exception it records the failure and then uses a bare throw, so whatever happens to that exception today still happens. Swallowing it would be tidier for the worker, but it would silently change how background failures behave for anyone who relies on that.

Take AcknowledgeAll(true) where ExecuteInternal throws an InvalidOperationException. Under the present lines the method returns normally if the hand-off succeeds, and the category offers nothing to ask. Under the new lines the method returns just the same, WaitForAcknowledgeAll(5000) returns true once the delegate has ended within that time, and AcknowledgeAllError holds that InvalidOperationException. If ExecuteInternal succeeds instead, the wait also returns true and the error is null. True therefore means finished, not successful, and the property has to be read to tell the two apart.

Overlapping calls need a rule for the error. I reset it when a background acknowledge starts while none is outstanding, so an old failure does not colour a fresh attempt. If others are still outstanding, an earlier failure stays, because a caller waiting for the whole group should see that one of them failed. When several fail, the latest one wins. One exception is enough for the usual single call, and a collection would burden every reader for a rare case.

The wait loops, because being woken does not prove the list is still empty: another background call can get the lock first and add its entry. Each turn uses only the time that is left. With a limit of 5000 and a wake-up after 1200 milliseconds that finds a new entry, the next wait gets 3800 rather than a full 5000 again. Timeout.Infinite stays untouched through the loop. If the time runs out just as the last entry goes, the list is checked once more and the answer is true. Other negative values are passed to Monitor.Wait, which rejects them whenever something is outstanding.

ClearAsynchCommands has to take part. Going by its name, ClearAsynch probably discards work that is still queued, and a discarded delegate never removes its entry, so an unlimited wait would hang for good. After the clear I empty the list, reset the error and wake every waiter. I do this after ClearAsynch rather than before: a request that slips in between is then at worst no longer tracked, whereas the other order could leave it discarded and still listed. A waiter released this way gets true, meaning that nothing is tracked any more, not that the command ran.

One limit remains. The list belongs to one RootCommands object, while ClearAsynch probably acts on work shared by all of them. A clear issued through another object, or directly on InternalUtilities, does not release waiters here. Making the state static would fix that and mix up acknowledges for different controllers and tasks, which is worse. A finite timeout keeps such a wait bounded, and that is the form callers should prefer.

The foreground path stays outside the tracking. Its caller already has the result, and letting it touch the recorded error could wipe a background failure that somebody has yet to read. I state this in the comment at that branch, and I rewrite the comment at the lambda, since exceptions there are now recorded as well as raised.

Tests should pin down a wait of 0 returning true before any call, false while a background command is held up, and true after it ends. They should check that a failing command leaves its exception in AcknowledgeAllError, that the next lone call resets it, and that a foreground failure reaches the caller without being recorded. Another case should clear the work while a thread waits and expect it to be released, with a late finish of the cleared command changing nothing. They probably need a stand-in for the controller call that can be blocked and made to throw.

@@ -5,7 +5,8 @@
 
 namespace Garvaren.Ensemble.LabVIEW.Commands {
     /// <summary>
-    /// Command category for all of the root-level commands on the controller.
+    /// Command category for all of the root-level commands on the controller. A background
+    /// ACKNOWLEDGEALL can be followed with WaitForAcknowledgeAll and AcknowledgeAllError.
     /// </summary>
     public class RootCommands : CommandCategory {
         #region Constructor
@@ -22,10 +23,18 @@
         /// <summary>
         /// Exposes InternalUtilities.ClearAsynch to callers. The command methods in these
         /// categories hand their background work to InternalUtilities.ExecuteAsynch.
+        /// Also stops tracking outstanding ACKNOWLEDGEALL commands and resets AcknowledgeAllError.
         /// </summary>
         public void ClearAsynchCommands()
         {
             InternalUtilities.ClearAsynch();
+            // Cleared work may never run, so nobody may be left waiting for it.
+            lock (AcknowledgeLock_)
+            {
+                PendingAcknowledges_.Clear();
+                AcknowledgeError_ = null;
+                Monitor.PulseAll(AcknowledgeLock_);
+            }
         }
 
 		/// <summary>
@@ -94,16 +103,26 @@
         /// Gets the PSO subcategory.
         /// </summary>
         public PSOCommands PSO { get { return PSO_; } }
+        /// <summary>
+        /// Gets the latest failure of a background ACKNOWLEDGEALL, or null if there is none. It is
+        /// reset when a background ACKNOWLEDGEALL starts while no other is outstanding.
+        /// </summary>
+        public System.Exception AcknowledgeAllError
+        {
+            get { lock (AcknowledgeLock_) { return AcknowledgeError_; } }
+        }
         #endregion
         #region Root Commands
 
         /// <summary>
-        /// Sends the ACKNOWLEDGEALL command to the controller.
+        /// Sends the ACKNOWLEDGEALL command to the controller. When it runs in the background, use
+        /// WaitForAcknowledgeAll to learn when it is done and AcknowledgeAllError to see a failure.
         /// </summary>
         /// <param name="executeInBgThread">Execute in background thread if true</param>
         public void AcknowledgeAll(bool executeInBgThread)
         {
             ThreadStart thread = null;
+            object request = new object();
 			AxisSelectionEnumerator e = AxisEnumerator;
 
             System.Text.StringBuilder cb = new System.Text.StringBuilder();
@@ -112,7 +131,7 @@
             cb.Append("ACKNOWLEDGEALL");
 
             // When false, ExecuteInternal runs on the caller's thread, and any exception it throws
-            // reaches the caller.
+            // reaches the caller. Such a call is not tracked, so it leaves AcknowledgeAllError alone.
             if (!executeInBgThread)
             {
                 Controller.Commands.ExecuteInternal(TaskNumber, cb.ToString());
@@ -121,11 +140,77 @@
             {
                 // The lambda captures the builder and calls ToString only when the delegate runs.
                 // Nothing appends to cb after this point, so the text sent matches the text built
-                // here. Exceptions then arise inside the delegate rather than in this method.
-                if (thread == null) thread = new ThreadStart(() => Controller.Commands.ExecuteInternal(TaskNumber, cb.ToString()));
-            }
-
-            if(executeInBgThread) LVSubVI.InternalUtilities.ExecuteAsynch(thread);
+                // here. Exceptions then arise inside the delegate rather than in this method;
+                // RunAcknowledge records them before it lets them go on.
+                if (thread == null) thread = new ThreadStart(() => RunAcknowledge(request, cb.ToString()));
+            }
+
+            if (executeInBgThread)
+            {
+                // Listed before the hand-off, so the delegate cannot finish ahead of its own entry.
+                lock (AcknowledgeLock_)
+                {
+                    if (PendingAcknowledges_.Count == 0) AcknowledgeError_ = null;
+                    PendingAcknowledges_.Add(request);
+                }
+                try
+                {
+                    LVSubVI.InternalUtilities.ExecuteAsynch(thread);
+                }
+                catch (System.Exception ex)
+                {
+                    EndAcknowledge(request, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no background ACKNOWLEDGEALL started here is outstanding.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit; 0 only checks, Timeout.Infinite sets no limit</param>
+        /// <returns>True if none is outstanding, false if the time ran out first</returns>
+        public bool WaitForAcknowledgeAll(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+            lock (AcknowledgeLock_)
+            {
+                // Another command can be listed before this thread gets the lock back, so check
+                // again after each wake-up and wait only for the time that is left.
+                while (PendingAcknowledges_.Count > 0)
+                {
+                    if (!Monitor.Wait(AcknowledgeLock_, remaining)) return PendingAcknowledges_.Count == 0;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        remaining = (int)System.Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+                return true;
+            }
+        }
+
+        private void RunAcknowledge(object request, string command)
+        {
+            try
+            {
+                Controller.Commands.ExecuteInternal(TaskNumber, command);
+            }
+            catch (System.Exception ex)
+            {
+                EndAcknowledge(request, ex);
+                throw;
+            }
+            EndAcknowledge(request, null);
+        }
+
+        private void EndAcknowledge(object request, System.Exception error)
+        {
+            lock (AcknowledgeLock_)
+            {
+                // A request that has already ended or was cleared must not affect newer ones.
+                if (!PendingAcknowledges_.Remove(request)) return;
+                if (error != null) AcknowledgeError_ = error;
+                if (PendingAcknowledges_.Count == 0) Monitor.PulseAll(AcknowledgeLock_);
+            }
         }
 
         #endregion
@@ -139,6 +224,10 @@
         private AdvancedCommands Advanced_;
         private DataAcquisitionCommands DataAcquisition_;
         private PSOCommands PSO_;
+        // AcknowledgeLock_ guards the two fields below it.
+        private readonly object AcknowledgeLock_ = new object();
+        private readonly System.Collections.Generic.List<object> PendingAcknowledges_ = new System.Collections.Generic.List<object>();
+        private System.Exception AcknowledgeError_;
 
         #endregion
     }
